When the desk streaming test fails, the report says little more than that a condition was false. It gives neither the money nor the energy, nor whether the player was still streaming. If the mini-game alert never comes up, the test carries on and fails later at the click or the mini-game lookup. Failures should state what was expected and the game's state at that moment, without loosening any check.

The streaming test makes three bare boolean checks: that the player is streaming, that the money is above 150 after twenty seconds, and that the energy has dropped. A bare Assert.True only reports that it expected true and got false, so the numbers that decide the outcome are lost. The game here runs on its own clock and its values come out of a simulation, so whoever reads a failure needs those numbers first and today has to rerun the test with something extra printed.

The wait for the mini-game alert is worse. The loop ends either because miniGameAlert is active or because fifty rounds have passed, and nothing afterwards tells the two apart. If the alert never shows, the script still clicks it, and the failure surfaces in the click or in the Single call on miniGames, neither of which points at the missing alert. I want the test to stop right after the loop and say so. This adds a check but asks for nothing new in a healthy run, since the click already relies on the alert being there.

I put the shared facts into one small helper, PlayerState, beside the other static helpers, instead of spelling out values in every message. The checks depend on each other: money that stays low is explained by a player who has stopped streaming, and an alert that never appears may well come from the same cause. One line with money, energy, streaming, the occupied object and the alert covers all of them. Writing to the console during the run would be the other way, but it would make noise in passing runs and sit apart from the failed assertion.

The messages are built before each assertion, also when it passes, so the helper must be safe in every state. The one value I expect to be empty at times is playerAtObject, when the player stands on no object, and it is printed as "nothing" then. The remaining reads are ones this test makes already, and none of them changes the game. The fifty-second limit becomes a local constant, so that the loop and its message cannot drift apart.

Take money at exactly 150 after the twenty seconds. The comparison is strict, so the check fails both before and after; today the report is only true against false, while the new one says the money did not rise above 150 and goes on with "money 150" and the rest of the state. With an alert that stays inactive for all fifty rounds, the present lines go on to the click, while the new ones fail at once with "No mini-game alert came up within 50 more seconds". If the alert is already active, the loop body never runs and the new check passes straight away. The thresholds and the order of the existing checks stay as they are.

@@ -14,20 +14,36 @@
 
     static string Tile(int index) => "@Game/Ground/GroundTile(Clone)#" + (index + 1);
 
+    /// <summary>The money and what the first player is doing, for the message of a failed check.</summary>
+    static string PlayerState()
+    {
+        var player = Player;
+        string place = player.playerAtObject == null ? "nothing" : player.playerAtObject.GetType().Name;
+        return $"money {Game.current.money}, energy {player.playerInfo.energy}, " +
+            $"streaming {player.isStreaming}, at {place}, " +
+            $"mini-game alert {player.miniGameAlert.activeSelf}";
+    }
+
     [Fact]
     public void StreamingAtTheDeskEarnsMoney()
     {
         Scene.NewGame();
         DragTo(Tile(12));
         Assert.IsType<DeskSet>(Player.playerAtObject);
-        Assert.True(Player.isStreaming);
+        Assert.True(Player.isStreaming, "The player does not stream at the desk: " + PlayerState());
         float energy = Player.playerInfo.energy;
         Scene.Run("wait 20");
-        Assert.True(Game.current.money > 150);
-        Assert.True(Player.playerInfo.energy < energy);
+        Assert.True(Game.current.money > 150,
+            "Streaming for 20 seconds did not raise the money above 150: " + PlayerState());
+        Assert.True(Player.playerInfo.energy < energy,
+            $"Streaming for 20 seconds did not lower the energy from {energy}: " + PlayerState());
 
         // Now and then the streamer's mini-game alert comes up; clicking it starts a round.
-        for (int i = 0; i < 50 && !Player.miniGameAlert.activeSelf; i++) Scene.Run("wait 1");
+        const int alertSeconds = 50;
+        for (int i = 0; i < alertSeconds && !Player.miniGameAlert.activeSelf; i++) Scene.Run("wait 1");
+        // Without the alert the click below would fail for a reason that does not name it.
+        Assert.True(Player.miniGameAlert.activeSelf,
+            $"No mini-game alert came up within {alertSeconds} more seconds: " + PlayerState());
         Scene.Run("click @PlayerCustom(Clone)/playerCanvas/miniGameAlert");
         Assert.NotNull(MiniGameController.controller.miniGames.Single().GetComponent<MiniGame>());
         Assert.Empty(Engine.Errors);
